The example can only be driven by typing commands one at a time, so a walkthrough has to be retyped by hand every time and its output read by eye. It should be able to play prepared scripts of the usual commands named on the command line before it reads typed input. Blank lines and # comments in a script should be skipped. A script also needs a way to check one thing the player sees, written the way the changes are printed. A failed check should be reported, say where it happened, and make the run end with a failing exit code.

Today `Main` boots the two scenes, prints the first report and then loops over `Console.ReadLine` while `Application.isPlaying`, passing each line to `Do`. `Do` captures whatever the game prints during the command and appends `Report ()`, which lists the keys of `Look ()` whose values changed since the last report. That suits someone playing at a console, but nothing can be replayed. Piping a file into stdin half works. Every blank line or note in it then falls through to the last branch of `Command` and prints the command list. Nothing can check that the game reached a state; the output has to be read by eye.

So there are two gaps. The first is input: running a prepared sequence of commands with room for comments. The second is checking: saying "at this point the scene should be FPS" and having the run fail if it is not. Both serve one purpose, scripted walkthroughs. I want to solve them together, because a script that cannot check anything is only half useful.

For input, `Main` takes `string[] args` and plays each named file before falling through to the existing stdin loop. Typed commands still follow, so someone can script the way to a mission and then play on by hand. A run with stdin at end of file just stops, as it does now. A new `Play` method reads the file with `File.ReadAllLines` and trims each line. It skips lines that are empty or start with `#`, echoes the rest after `"> "` so the output reads as a transcript, and writes `Do (line)`. It also stops when `Application.isPlaying` goes false, for example after a script clicks the exit button, so later lines do not run against a game that has quit. A missing file is reported as "no script PATH" and counts as a failure rather than throwing.

I keep the skipping of blank and `#` lines inside `Play` rather than in `Do`. An empty typed line still prints the command list as it does today, which is a reasonable prompt at a console. Callers that drive `Do` directly, the job tests for instance, get exactly the same result for every command they send now.

For checking, I add an `expect` verb to `Command` rather than handling it only in scripts. That way it works typed at the console and through `Do` too, and the script runner needs no special case. Its argument is everything after the verb, written as a report line prints: `THING: VALUE`. A user can paste a line the example printed straight into a script. `Command` only has the split words, so the argument is rebuilt with `string.Join (" ", words.Skip (1))`. The split on spaces has already collapsed runs of spaces, so the value the game shows is compared after the same collapsing; otherwise a label with two spaces in a row could never match.

`Expect` splits at the first colon. Keys come from object names, fixed words like "scene" or "in sight", and suffixes like " plays" or " health", none of which hold a colon. Values can hold one, like label texts, so the first colon is the right place to split. Both halves are trimmed, which also lets `expect controls:` match an empty controls line. A check without a colon prints "expect needs THING: VALUE" and counts as a failure. In a script, a malformed check should not pass silently. When the key is absent from `Look ()`, the message says nothing shows under that name. When the value differs, the message gives both the expected line and the actual value.

`Expect` calls `Look ()` and not `Report ()`, so it leaves `seen` alone and steps no frame. The report that `Do` appends after an `expect` is therefore empty, and the next real command still reports changes against the state before the check.

Failures are counted in a new static `failures` field beside `seen`. `Boot` resets it along with `seen.Clear ()`, so each boot starts clean; the tests probably boot once per case and would otherwise carry a count across. `Play` notes the count before each line. When it grows, `Play` prints "(line N of PATH)", with N counted from one over all lines including skipped ones, so it matches an editor's numbering. At the end of `Main`, after stdin is exhausted, a nonzero count sets `Environment.ExitCode` to 1. That covers failures in scripts, typed checks and missing files alike, and lets a shell or build step treat a walkthrough as a test.

Two examples. Right after boot, `Do ("expect scene: MainMenu")` today prints "commands: click NAME, slide NAME VALUE, key KEY, aim NAME, wait SECONDS". With the change, `Look ()["scene"]` is "MainMenu", so nothing is printed and the report is empty. The call returns an empty string and `failures` stays 0. In the same state, `expect time: frozen` prints "expected time: frozen, but it is running", because `Time.timeScale` is not zero. Run from a script, this is followed by "(line 3 of walk.txt)" if the check sat on the third line. The exit code at the end is 1.

The help line printed for an unknown command gains ", expect THING: VALUE". The file's header comment lists the new verb and describes scripts, comments, the echo and the exit code, so that neither goes stale. The entry point changes from `Main ()` to `Main (string[] args)`. Both are valid entry points, and the tests call `Boot`, `Do` and `Look` rather than `Main`, so nothing else needs to follow.

Tests should pin down a few things. A passing `expect` yields empty output and no frame step. A failing one names the expected line and the actual value. A missing key and a missing colon are each reported. Keys with spaces, like "in sight", are handled. Comment and blank lines in a script produce no output. The line number printed for a failure counts skipped lines. After a second `Boot`, an earlier failure no longer sets the exit code.

@@ -1,7 +1,11 @@
 // The example does Unity's part for the game: it registers the two scenes the code loads, each built
 // from the game's own classes, runs the frames and passes the player's typed commands on, one a line:
-//   click NAME | slide NAME VALUE | key KEY | aim NAME | wait SECONDS
-// After each command it prints what the player would see or hear change.
+//   click NAME | slide NAME VALUE | key KEY | aim NAME | wait SECONDS | expect THING: VALUE
+// After each command it prints what the player would see or hear change. An expect checks one such
+// line, written as the changes are printed, and prints what differs.
+// Files named on the command line are played first, as scripts of the same commands: blank lines and
+// lines that start with # are skipped and each command is echoed after "> ". Typed commands follow.
+// The exit code is 1 when a script can't be found or a check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,19 +17,26 @@
 public static class Program
 {
 	static Dictionary<string, string> seen = new Dictionary<string, string> ();
-
-	public static void Main ()
+	static int failures;
+
+	public static void Main (string[] args)
 	{
 		Boot ();
 		Console.Write (Report ());
+		foreach (string path in args)
+			if (Application.isPlaying)
+				Play (path);
 		string line;
 		while (Application.isPlaying && (line = Console.ReadLine ()) != null)
 			Console.Write (Do (line));
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	public static void Boot ()
 	{
 		seen.Clear ();
+		failures = 0;
 		Application.AddLevel ("MainMenu", MainMenu);
 		Application.AddLevel ("FPS", FPS);
 		Application.LoadLevel ("MainMenu");
@@ -44,6 +55,49 @@
 			Console.SetOut (console);
 		}
 		return output + Report ();
+	}
+
+	// Plays a script of commands, one a line, echoing each after "> "; blank lines and lines that start
+	// with # are skipped, and a failed check is followed by where it stands.
+	public static void Play (string path)
+	{
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no script " + path);
+			failures++;
+			return;
+		}
+		string[] lines = File.ReadAllLines (path);
+		for (int i = 0; i < lines.Length && Application.isPlaying; i++) {
+			string line = lines [i].Trim ();
+			if (line == "" || line.StartsWith ("#"))
+				continue;
+			int before = failures;
+			Console.WriteLine ("> " + line);
+			Console.Write (Do (line));
+			if (failures > before)
+				Console.WriteLine ("(line " + (i + 1) + " of " + path + ")");
+		}
+	}
+
+	// Checks one line of what the player sees, written as the changes are printed: THING: VALUE.
+	static void Expect (string check)
+	{
+		int colon = check.IndexOf (':');
+		if (colon < 0) {
+			Console.WriteLine ("expect needs THING: VALUE");
+			failures++;
+			return;
+		}
+		string thing = check.Substring (0, colon).Trim ();
+		string wanted = check.Substring (colon + 1).Trim ();
+		string value;
+		if (!Look ().TryGetValue (thing, out value)) {
+			Console.WriteLine ("expected " + thing + ": " + wanted + ", but nothing shows as " + thing);
+			failures++;
+		} else if (string.Join (" ", value.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) != wanted) {
+			Console.WriteLine ("expected " + thing + ": " + wanted + ", but it is " + value);
+			failures++;
+		}
 	}
 
 	static void Command (string[] words)
@@ -91,8 +145,10 @@
 		} else if (verb == "wait" && float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
 			for (int i = 0; i < Math.Round (number / PlayerLoop.FrameTime); i++)
 				PlayerLoop.Step ();
+		} else if (verb == "expect") {
+			Expect (string.Join (" ", words.Skip (1)));
 		} else {
-			Console.WriteLine ("commands: click NAME, slide NAME VALUE, key KEY, aim NAME, wait SECONDS");
+			Console.WriteLine ("commands: click NAME, slide NAME VALUE, key KEY, aim NAME, wait SECONDS, expect THING: VALUE");
 		}
 	}
 
